The firewall rule interface can describe a rule by protocol, program and direction, but not by port, address or network profile. Narrowing a rule to, say, TCP 443 from one subnet on private networks is impossible through it. Callers should be able to read and set local and remote ports, local and remote addresses, and the profiles a rule applies to.

The file also promises that calls are resolved by dispatch id rather than member order, yet typed calls do not get that today. Make the promise hold for every property, existing ones included, keeping current names and types.

The interface describes a Windows Firewall rule through eight properties, and the header says so plainly: protocol, name, application path, direction, interface types, enabled state, action and description. None of those says which ports, which peers or which kind of network a rule covers. A caller can build "allow TCP inbound for this program", but not "allow TCP inbound on 443 from this subnet". The underlying COM object supports those conditions, so the gap lies in this declaration alone.

Before adding members I have to look at how the present ones are bound, because that decides where new ones may go. The header states that late-bound calls are resolved by dispatch id and not by member order. That is true of late-bound calls. A call through a variable typed as INetFwRule, however, is early bound, and the attribute line carries only ComImport, Guid and TypeIdentifier. With no interface type stated, the runtime treats a COM interface as dual and calls it through the vtable, where position is everything and DispId is not consulted.

Position is exactly what this declaration does not preserve. Protocol comes first with id 5, followed by Name with id 1, then ApplicationName with 3. The system's own table probably starts with Name, and this interface omits several members without leaving room for them. So the comment describes a contract that the attributes do not establish, and inserting more properties would shift every later slot again.

Take a typed assignment of 6 to Protocol. Under the present lines its setter is the second accessor, so the call lands on the second slot after the IDispatch members, which probably belongs to the native setter for Name. An integer would then arrive where a BSTR pointer is expected. Once the interface is declared as a dispatch interface, the same assignment becomes a property put on id 5 with the value 6, wherever Protocol stands in the file.

I see two ways to make the binding sound. One is to reproduce the complete native table, in its order, with every omitted member declared or padded. That moves nearly every property and leaves a layout where one slip silently misdirects all the calls after it. The other is to state InterfaceIsIDispatch on the interface. The DispIds are already on each property and on both accessors, and the header already treats them as the thing that must be right, so this makes the code match its stated design. It also lets the declaration stay partial. I take the second.

The cost is that each call passes through IDispatch, with arguments packed into variants, which is slower than a direct vtable call. Configuring a firewall rule is a handful of property writes, so I accept that. The two enums and the bool travel as ordinary automation values, and the strings keep their BSTR marshalling attributes, so no existing property signature has to change.

The new properties are LocalPorts with id 6, RemotePorts with 7, LocalAddresses with 8, RemoteAddresses with 9 and Profiles with 16. The first four are strings, because the firewall accepts lists and ranges in them and not single numbers. Profiles is an integer bit mask. I keep it a plain int, as Protocol already is, since an enum would mean another type outside this interface for three values that a short comment can explain.

As an example, a caller who wants ports 80 and 443 has nowhere to put them at present: assigning LocalPorts on a variable of this type does not compile. Afterwards the string "80,443" goes out as a property put on id 6. For networks, 1 is domain, 2 is private and 4 is public, so a rule for the first two sets Profiles to 3, which goes out on id 16.

There is one ordering trap worth writing down. Port lists only have meaning for protocols such as TCP and UDP, and the firewall rejects them on a rule whose protocol has not been set first. The interface cannot enforce that, because it only forwards calls, so the summary on Protocol is the right place to mention it. I also describe the list format beside the port and address properties, including the asterisk that stands for any address, because a bare string type tells a caller nothing.

For existing callers the names, types and accessors remain as they are. NetHelper holds a variable of this type and the rules collection takes one in its Add method, and both still compile, since the GUID and the type's name do not move. What a caller can notice is the binding: typed property calls now go by id. Code using dynamic already goes through IDispatch. Anything implementing this interface in managed code would need the new members, though for an imported COM type that is probably nobody.

The header has to change along with this. Its list of declared properties would become incomplete, and its sentence about late-bound calls should now say that all calls go through IDispatch and that order carries no meaning. It should also say that members may be left out, because that freedom is what the next person to extend the interface will want to know. The requirement that ids match the system type library stays, and matters more than before, since the id is now the only link to the native member.

A test can check by reflection that the interface type is InterfaceIsIDispatch and that each property's DispId equals the one on its getter and setter, which catches a copy and paste slip among the repeated numbers. On Windows, a second test can create a rule object in memory without adding it to the policy, set Protocol to 6, then LocalPorts, RemoteAddresses and Profiles, and read them back. Addresses may come back in a normalised form, so that comparison should use "*" or allow for an added mask. The test should also round-trip Name and Enabled, because existing properties change their binding too, and it is worth checking which exception type a rejected port list produces.

@@ -1,10 +1,12 @@
 /*
- * COM interop declaration of a single Windows Firewall rule, declaring only protocol, name,
- * application path, direction, interface types, enabled state, action and description.
+ * COM interop declaration of a single Windows Firewall rule, declaring only protocol, ports, name,
+ * application path, addresses, direction, interface types, enabled state, profiles, action and
+ * description.
  * TypeIdentifier marks it as an embedded interop type, so it is treated as the same type as any
- * interface with this GUID. Each property's DispId, repeated on its accessors, must match the
- * system type library, because late-bound COM calls are resolved by dispatch id and not by member
- * order. String properties are marshalled as BSTR in both directions.
+ * interface with this GUID. It is bound as a dispatch interface, so every call goes through
+ * IDispatch by DispId. Each property's DispId, repeated on its accessors, must therefore match the
+ * system type library, while member order carries no meaning and members may be left out.
+ * String properties are marshalled as BSTR in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,11 +16,13 @@
 namespace NetFwTypeLib
 {
     [ComImport, Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwRule
     {
         /// <summary>
         /// Protocol is a plain int holding an IANA protocol number, for example 6 for TCP and 17
-        /// for UDP.
+        /// for UDP. Set it before LocalPorts or RemotePorts, because the firewall rejects port
+        /// lists on a rule whose protocol has no ports.
         /// </summary>
         [DispId(5)]
         int Protocol { 
@@ -31,6 +35,34 @@
             set;
         }
         
+        /// <summary>
+        /// LocalPorts and RemotePorts are comma separated lists of ports or port ranges, for
+        /// example "80,443" or "5000-5010".
+        /// </summary>
+        [DispId(6)]
+        string LocalPorts {
+            [DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(7)]
+        string RemotePorts {
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(1)]
         string Name { 
             [DispId(1)]
@@ -55,6 +87,34 @@
             set;
         }
         
+        /// <summary>
+        /// LocalAddresses and RemoteAddresses are comma separated lists of addresses, ranges or
+        /// subnets, where "*" stands for any address.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses {
+            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(9)]
+        string RemoteAddresses {
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         /// <summary>
         /// Direction takes NET_FW_RULE_DIRECTION_, where inbound is 1 and outbound is 2.
         /// </summary>
@@ -93,6 +153,20 @@
         }
         
         /// <summary>
+        /// Profiles is a bit mask of network profiles: 1 for domain, 2 for private, 4 for public.
+        /// </summary>
+        [DispId(16)]
+        int Profiles {
+            [DispId(16)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(16)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
         /// Action takes NET_FW_ACTION_, where 0 blocks matching traffic and 1 allows it.
         /// </summary>
         [DispId(18)]
